In readByDesc, the activity filter has no effect when both the company and the search text are empty. Asking for only inactive exercises across all companies returns every exercise, and asking for only active ones does too. The requested "Y" or "N" should be honoured whatever else is blank. Any other value, null included, should mean no activity filter. Searches that already filter correctly must keep their results.

The cause is the condition that opens the where clause. It looks only at empresa.Length and searchText.Length, while the handling of ejercicioActivo sits inside that block. When both strings are empty the block is skipped, so the query stays a plain select over ejercici and the caller's choice of active or inactive disappears without any sign. The summary comment even records this as behaviour, but a filter that only works when another one happens to be filled in is surely not what someone choosing "N" expects. EjercicioController passes all four arguments to this method, so a blank search with an activity choice can probably arrive here.

The smallest remedy would be to test ejercicioActivo for being non-empty in the outer condition. I don't like that, because the method only recognises "Y" and "N". Any other value would open a where clause holding just 1 = 1, and a null, which passes harmlessly today when the other two are empty, would start to throw. I prefer to work out the activity condition first, into a local string, and let the where clause depend on whether that string has content. What counts as an activity filter is then decided once, and the nested branches further down shrink to appending that string and the closing parenthesis.

Take empresa "", ejercicioActivo "N" and searchText "". Today the query before any row limit is select * from ejercici, so active exercises come back as well. With the new lines it becomes select * from ejercici where (1 = 1 and EjAct = 'N'), followed by a space. The 1 = 1 stand-in for a missing company already exists to let the EjAct condition start with "and", so it fits this case as it is. For empresa "01" with "Y" and no search text, both versions give where (EMIBCOD = '01' and EjAct <> 'N').

Putting the literals on the left of Equals makes null safe, so a null ejercicioActivo applies no filter in every combination. At present it throws as soon as a company or a search text is given, because Equals is called on it inside the block. That is a small loosening, and it agrees with how unknown values are already treated. A null empresa still fails at the Length check. One consequence to accept is that a blank search with "Y" will now leave out rows whose EjAct is NULL, since <> is not true for them; a "Y" search for a company already does the same.

The summary comment has to change too, as it says the activity value is ignored when the others are empty. A test should pin down "Y" and "N" with both strings empty, against data holding active and inactive exercises. It should also check that "", null and an unrecognised value with both strings empty still return everything, and that a company search with "Y" or "N" gives the same rows as before.

@@ -38,15 +38,24 @@
         }       
 
         /// <summary>
-        /// Builds a filtered search. A where clause is added only when empresa or searchText is
-        /// non-empty, so with both empty ejercicioActivo is ignored. Passing null for empresa or
-        /// searchText throws NullReferenceException at the Length check. Example: empresa "01",
-        /// ejercicioActivo "Y" and empty searchText give select * from ejercici where (EMIBCOD =
-        /// '01' and EjAct &lt;&gt; 'N').
+        /// Builds a filtered search. A where clause is added when empresa or searchText is
+        /// non-empty, or when ejercicioActivo is "Y" or "N"; any other ejercicioActivo, null
+        /// included, applies no activity filter. Passing null for empresa or searchText throws
+        /// NullReferenceException at the Length check. Example: empresa "01", ejercicioActivo "Y"
+        /// and empty searchText give select * from ejercici where (EMIBCOD = '01' and EjAct
+        /// &lt;&gt; 'N').
         /// </summary>
         public void readByDesc(string empresa, string ejercicioActivo, string searchText, int rows) {
             string query = "select * from ejercici";
-            if (empresa.Length > 0 || searchText.Length > 0) {
+            // Decided before the where clause, so the activity filter also applies on its own.
+            string filtroActivo = string.Empty;
+            if ("Y".Equals(ejercicioActivo)) {
+                filtroActivo = " and EjAct <> 'N'";
+            }
+            else if ("N".Equals(ejercicioActivo)) {
+                filtroActivo = " and EjAct = 'N'";
+            }
+            if (empresa.Length > 0 || searchText.Length > 0 || filtroActivo.Length > 0) {
                 query += " where ";
 
                 if (!empresa.Equals(string.Empty)) {
@@ -57,22 +66,7 @@
                     // start with and inside the same parentheses.
                     query += "(1 = 1";
                 }
-                if (!ejercicioActivo.Equals(string.Empty)) {
-                    if (ejercicioActivo.Equals("Y")) {
-                        query += " and EjAct <> 'N') ";
-                    }
-                    else if (ejercicioActivo.Equals("N")) {
-                        query += " and EjAct = 'N') ";
-                    }
-                    else {
-                        // Values other than "Y" and "N" apply no activity filter; only the
-                        // parenthesis is closed.
-                        query += ") ";
-                    }
-                }
-                else {
-                    query += ") ";
-                }
+                query += filtroActivo + ") ";
 
                 if (!searchText.Equals(string.Empty)) {
                     // Matches EjCod case- and accent-insensitively by upper-casing and translating
